The cell-set matrix behind every board can only be transposed. Anything that wants to show a puzzle turned a quarter, turned upside down or mirrored, such as building a variant of a stored puzzle or checking two boards for the same layout up to symmetry, has to shuffle cells by hand for each of the solution, notes and user-notes matrices. Add quarter-turn rotations in either direction and mirror images across the horizontal and vertical middle lines. Like transposing, each should return a new matrix and leave the original untouched.

Today the only symmetry the matrix offers is Transpose. It copies the whole matrix with the copy constructor, then loops over every row and column and writes `matrix[col, row] = this[row, col]`. It works because every matrix in the program is built from `Game.GameSize` in both directions, so it is square. The copy made first is only there to get a matrix of the right size, and every cell of it is overwritten straight away.

The other symmetries of a square grid are missing: the clockwise and anticlockwise quarter turns, the half turn, the two mirror images, and the reflection across the other diagonal. Game already transposes its board, user notes and solution as a set, so it already treats transforming a puzzle as this class's job. Writing rotations in Game or in the form would mean repeating index arithmetic for each matrix, and an off-by-one there would silently scramble notes against the solution. The transforms belong next to Transpose.

All of these transforms have the same shape. The result has some number of rows and columns, and each result cell takes its set from exactly one cell of the source. I therefore write one private routine, Remap, which allocates the result and fills it from a small mapping. The mapping turns a target (row, col) into the source row and column. A private delegate type, CellSource, with two out parameters carries that mapping. I avoid a tuple return so nothing depends on tuple support, and lambdas with explicitly typed out parameters compile cleanly. Transpose becomes one Remap call with `srcRow = col; srcCol = row`, which is the same assignment as today written from the target's side.

Remap needs a matrix of a given size without first copying one. The existing constructors always take `Game.GameSize` or copy another matrix, so I add a private `(int rows, int cols)` constructor that only passes the sizes to the base. It stays private so callers see no new way to build boards of arbitrary size. Overload resolution for the public `new SetMatrix()`, `new SetMatrix(set)` and `new SetMatrix(matrix)` calls does not change. Remap writes every cell, so the empty sets that the base starts the cells with never survive into a result.

For the rotation I take a single Rotate that counts quarter turns clockwise, with negative counts turning anticlockwise. I normalise with `((quarterTurns % 4) + 4) % 4`. In C# the remainder keeps the sign of the dividend, so the inner value lies between -3 and 3 and adding 4 cannot overflow, even for `int.MinValue`. Zero turns, and any multiple of four, returns a fresh copy through the copy constructor, so the caller always gets a new matrix as with Transpose. The quarter turns swap row and column counts. The half turn keeps them, so the code stays correct even if a non-square matrix ever appears. The mirrors are ReverseRows, which flips top to bottom, and ReverseColumns, which flips left to right. I name them after what happens to the indices because "horizontal" and "vertical" flips are read both ways.

A worked case shows the index arithmetic. Take a three by three matrix holding sets A to I in row-major order, with first row A B C, middle row D E F and last row G H I. Rotate(1) maps target (0, c) to source (2 − c, 0), so its first row is G D A, and the top-left A ends up at the top right, as a clockwise turn should. Rotate(-1) normalises to 3 and maps target (0, c) to source (c, 2), so its first row is C F I. Rotate(2) maps (r, c) to (2 − r, 2 − c), so its first row is I H G. ReverseRows gives first row G H I, and ReverseColumns gives C B A. Transpose gives A D G both before and after the rewrite.

One behaviour changes at the edges. Transpose now allocates the result with swapped dimensions instead of copying this matrix's shape. For square boards, which is every board Game creates, the result is identical cell for cell. For a non-square matrix the old code would index past the copy whenever there are more columns than rows, which probably throws inside the base class. The new code simply produces the transposed shape. Equals, GetHashCode, Read and Write are untouched, and rotating or mirroring never changes the row-major stored format, because the files still hold whatever matrix Game writes.

The sets are assigned by value, exactly as the copy constructor already does with `this[i] = matrix[i]`. The original matrix is therefore not affected by later changes to a transformed one, and the transforms share storage no more than copies do today. No method changes `this`, which matters because Game keeps the original board alongside the working one.

The header comment gains a sentence saying that the grid can be transposed, rotated and mirrored into a new matrix, so that it still describes everything the class does. The existing comment on Transpose, that row r of the result is column r of this matrix, stays true.

A test should build a small matrix with distinct sets and pin down the worked rows above. It should check that four single turns, or Rotate(4), equal the original under Equals, and that Rotate(1) followed by Rotate(-1) does too. It should also check that Rotate(2) equals ReverseRows followed by ReverseColumns, that each mirror applied twice gives back the original, and that the source matrix is unchanged after every call. A check that Transpose still matches the old element-by-element definition on a GameSize board keeps Game's existing transform safe.

@@ -3,7 +3,8 @@
  * Array12. The size is taken from Game.GameSize when the matrix is built. A cell is reached either
  * by a Cell or by row and column. Equals and GetHashCode go by the sets held, not by reference,
  * and the copy constructor copies every set. Read and Write move the sets in row-major order to
- * and from game files.
+ * and from game files. The grid can be transposed, turned by quarter turns or mirrored top to
+ * bottom or left to right; each of these returns a new matrix and leaves this one as it is.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     public class SetMatrix : Array12<Set>
     {
+        // Gives the cell of the source matrix whose set goes to cell (row, col) of a remapped one.
+        private delegate void CellSource(int row, int col, out int srcRow, out int srcCol);
+
         // Every set starts empty.
         public SetMatrix()
             : base(Game.GameSize, Game.GameSize)
@@ -33,6 +37,11 @@
                 this[i] = matrix[i];
         }
 
+        private SetMatrix(int rows, int cols)
+            : base(rows, cols)
+        {
+        }
+
         public Set this[Cell cell]
         {
             get => this[cell.Row, cell.Col];
@@ -42,13 +51,46 @@
         // Row r of the result is column r of this matrix.
         public SetMatrix Transpose()
         {
-            SetMatrix matrix = new SetMatrix(this);
-            for (int row = 0; row < GetLength2(0); ++row)
+            return Remap(GetLength2(1), GetLength2(0),
+                (int row, int col, out int srcRow, out int srcCol) => { srcRow = col; srcCol = row; });
+        }
+
+        // Turns the grid clockwise by the given number of quarter turns; a negative count turns it
+        // anticlockwise. After one turn the set in the top left corner is in the top right corner.
+        public SetMatrix Rotate(int quarterTurns)
+        {
+            int rows = GetLength2(0);
+            int cols = GetLength2(1);
+            switch (((quarterTurns % 4) + 4) % 4)
             {
-                for (int col = 0; col < GetLength2(1); ++col)
-                    matrix[col, row] = this[row, col];
+                case 1:
+                    return Remap(cols, rows,
+                        (int row, int col, out int srcRow, out int srcCol) => { srcRow = rows - 1 - col; srcCol = row; });
+                case 2:
+                    return Remap(rows, cols,
+                        (int row, int col, out int srcRow, out int srcCol) => { srcRow = rows - 1 - row; srcCol = cols - 1 - col; });
+                case 3:
+                    return Remap(cols, rows,
+                        (int row, int col, out int srcRow, out int srcCol) => { srcRow = col; srcCol = cols - 1 - row; });
+                default:
+                    return new SetMatrix(this);
             }
-            return matrix;
+        }
+
+        // Mirrors the grid top to bottom: the first row of the result is the last row of this matrix.
+        public SetMatrix ReverseRows()
+        {
+            int rows = GetLength2(0);
+            return Remap(rows, GetLength2(1),
+                (int row, int col, out int srcRow, out int srcCol) => { srcRow = rows - 1 - row; srcCol = col; });
+        }
+
+        // Mirrors the grid left to right: the first column of the result is the last column of this matrix.
+        public SetMatrix ReverseColumns()
+        {
+            int cols = GetLength2(1);
+            return Remap(GetLength2(0), cols,
+                (int row, int col, out int srcRow, out int srcCol) => { srcRow = row; srcCol = cols - 1 - col; });
         }
 
         public override bool Equals(object obj)
@@ -73,6 +115,23 @@
             return hash;
         }
 
+        // Builds a rows by cols matrix whose every cell takes its set from the cell of this matrix
+        // named by source.
+        private SetMatrix Remap(int rows, int cols, CellSource source)
+        {
+            SetMatrix matrix = new SetMatrix(rows, cols);
+            for (int row = 0; row < rows; ++row)
+            {
+                for (int col = 0; col < cols; ++col)
+                {
+                    int srcRow, srcCol;
+                    source(row, col, out srcRow, out srcCol);
+                    matrix[row, col] = this[srcRow, srcCol];
+                }
+            }
+            return matrix;
+        }
+
         public bool Read(BinaryReader reader)
         {
             for (int i = 0; i < Length; ++i)
